A region with AutoUpdateMode set to Auto always repositions every 200 ms, and the page author cannot change that. Anchors that rarely move pay for needless calls, while anchors that move quickly leave the region trailing. Let the author set the period in milliseconds through a parameter named AutoUpdateIntervalMs, defaulting to 200, with anything under 16 treated as 16. Changing it on a live region should take effect. So that short periods stay affordable, a pass must not start while the previous timed one is unfinished, and an unchanged position should not render the region again.

The period of the auto-update timer is a literal. When the mode is Auto and no timer exists, OnAfterRenderAsync builds a System.Threading.Timer with 200 as both the due time and the period, and nothing on the component feeds into that number. A region beside a static button and a region beside something being dragged therefore get the same cadence. The first wastes JavaScript calls and the second visibly lags, and the only choice open to the author is Auto or not Auto.

The obvious step is a parameter that replaces the literal, but passing it straight into the constructor is not enough. The timer is created only when _updateTimer is null, so a new value on a live region would be ignored until the mode was switched away from Auto and back. A parameter that only counts the first time is a trap in Blazor, where parameters are expected to follow the parent. The running timer has to be re-armed when the period changes.

Re-arming needs some care. The code that manages the timer runs after every render, and a timed update can itself cause a render. Timer.Change restarts the wait, so calling it unconditionally would keep pushing the next tick back. I keep the period the timer was last armed with in _armedIntervalMs and call Change only when the requested period differs. An ordinary render then leaves the schedule alone.

I considered disposing the timer and building a new one whenever the period changes, since the existing code already does that for mode switches. It would work, but Change does the same job without replacing the object, and it keeps a single place where the callback is wired up. Leaving Auto still disposes the timer and clears the field, and returning to Auto creates a fresh one with whatever period is current.

Shorter periods expose a second weakness. Each tick assigns _autoUpdateTask = RunAutoUpdateAsync() without looking at whether the previous one has finished. Suppose a position call takes 500 ms at the present period. The tick at 200 ms starts an update, the tick at 400 ms starts another, and the tick at 600 ms starts a third while the first is still waiting until 700 ms. At a period of 50 ms the pile would be far deeper.

With the new tick handler, the same 500 ms call plays out differently. The tick at 200 ms starts an update, the ticks at 400 ms and 600 ms find _autoUpdateTask incomplete and return, and the tick at 800 ms starts the next one. A slow connection thus lowers the effective rate instead of building a queue. It also helps disposal: the field keeps only the latest task, and that is the one DisposeAsync awaits, so earlier overlapping updates are not waited for today.

I use the task that is already stored as the signal and add no separate running flag. Two timer callbacks could in theory both pass the check if the first is held up before it stores its task, but the cost is one extra position call, which is what happens routinely now. A lock or an interlocked flag seems heavy for that. The price of skipping is that a call that hangs holds back later timed updates until it completes or fails, which I accept.

The third cost is rendering. UpdatePositionAsync sets _positionStyle and calls StateHasChanged every time, whether or not the string is different. If the module returns Top 40 and Left 12.5 on two consecutive passes in absolute mode, both produce "position: absolute; top: 40px; left: 12.5px;" and both request a render. Under the new lines the first pass stores the string and renders, while the second compares equal and does nothing.

All three assignments go through one small method, ApplyPositionStyle, so the success path and both 100px fallbacks follow the same rule. The strings themselves are built exactly as before, including the invariant formatting of the coordinates. Comparing the finished style is better than comparing Top and Left, because it also catches a switch between "fixed" and "absolute" when the numbers happen to stay the same.

There is one visible consequence. An Auto region today refreshes its child content on every successful timed pass as a side effect, even when it has not moved. After this, content is refreshed when the parent renders it or when the style changes. I think relying on a positioning timer to redraw content is an accident and not a contract, but it is a real difference, so the opening comment states the rule plainly.

Small values need a floor. A period of 0 makes System.Threading.Timer fire once and never repeat, which would silently turn Auto into a single pass, and negative values either disable the timer or throw. I raise anything below 16 to 16, roughly one frame on a common display. Throwing would be stricter, but a layout setting that is merely too small should not break a page. So 0 and 5 both behave as 16, while 200 and 1000 pass through untouched.

Timer management moves into its own method, SyncAutoUpdateTimer, which returns at once when _isDisposed is set. It follows an awaited position update, so disposal can happen in between. Touching the timer then is already possible today, and re-arming adds to the risk: Change on a disposed timer may throw, depending on the runtime version, and a timer created at that point would have nobody left to stop it. The check belongs with the re-arming.

The comment about clearing _pendingUpdate also has to change. It says that leaving the flag set would recompute in an endless loop, which holds only while every update renders. Once an unchanged style stops rendering, the loop would end when the position settles, though repeated work would remain. Clearing the flag first is still right, so I keep the order and correct the explanation. Existing markup keeps the 200 ms period, and the overlay tests, which include a region given nothing but child content, need no new argument.

Tests should pin the period through its effects, with a stubbed module and generous time margins. A region in Auto at 50 ms should call calculateMenuPosition repeatedly, and moving a live region from a very long period to a short one should bring calls soon afterwards. A stub that holds its result back should see no second timed call until it is released. Two identical results should leave the render count alone, a different one should raise it, and a period of 0 should keep ticking.

@@ -1,8 +1,10 @@
 /*
  * Places its content next to an anchor element by asking a JavaScript module for coordinates and
  * rendering them as an inline position style. The module is imported on first render. Position is
- * recomputed after a render that follows new parameters, and every 200 ms while AutoUpdateMode is
- * Auto. If the module is missing or the call fails, a fixed 100px fallback is used instead.
+ * recomputed after a render that follows new parameters, and every AutoUpdateIntervalMs while
+ * AutoUpdateMode is Auto; a tick is skipped while the previous timer update is still running. An
+ * update renders the region again only if the computed style differs from the last one. If the
+ * module is missing or the call fails, a fixed 100px fallback is used instead.
  * Disposal stops the timer, waits for the last timer-started update, then releases the module.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,9 +27,19 @@
     private bool _pendingUpdate = true;
     private bool _isDisposed;
     /// <summary>
-    /// Holds only the most recently started timer update; DisposeAsync awaits it.
+    /// Holds the most recently started timer update. A tick that finds it unfinished starts
+    /// nothing, and DisposeAsync awaits it.
     /// </summary>
     private Task _autoUpdateTask = Task.CompletedTask;
+    private const int DefaultAutoUpdateIntervalMs = 200;
+    /// <summary>
+    /// Shortest period the timer is given. A period of 0 would make it fire only once.
+    /// </summary>
+    private const int MinAutoUpdateIntervalMs = 16;
+    /// <summary>
+    /// Period the current timer was last armed with; compared to detect a changed parameter.
+    /// </summary>
+    private int _armedIntervalMs;
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -42,6 +54,13 @@
 
     [Parameter]
     public AutoUpdateMode AutoUpdateMode { get; set; } = AutoUpdateMode.None;
+
+    /// <summary>
+    /// Milliseconds between position updates while AutoUpdateMode is Auto; ignored in other modes.
+    /// Values below 16 are treated as 16.
+    /// </summary>
+    [Parameter]
+    public int AutoUpdateIntervalMs { get; set; } = DefaultAutoUpdateIntervalMs;
 
     [Parameter]
     public bool FixedPlacement { get; set; } = false;
@@ -77,31 +96,58 @@
 
         if (_pendingUpdate)
         {
-            // Cleared before updating because UpdatePositionAsync calls StateHasChanged, which
-            // renders and re-enters this method; with the flag still set, that would recompute in
-            // an endless loop.
+            // Cleared before updating because UpdatePositionAsync renders when the style changes,
+            // which re-enters this method; with the flag still set, every such render would start
+            // another update.
             _pendingUpdate = false;
             await UpdatePositionAsync();
         }
 
-        // Setup auto-update timer
-        if (AutoUpdateMode == AutoUpdateMode.Auto && _updateTimer == null)
-        {
-            // Timer callbacks run off the renderer's context, so each tick goes through
-            // RunAutoUpdateAsync, which uses InvokeAsync.
-            _updateTimer = new System.Threading.Timer(_ =>
-            {
-                if (_isDisposed) return;
-                _autoUpdateTask = RunAutoUpdateAsync();
-            }, null, 200, 200); // Every 200ms
-        }
-        else if (AutoUpdateMode != AutoUpdateMode.Auto && _updateTimer != null)
+        SyncAutoUpdateTimer();
+    }
+
+    /// <summary>
+    /// Starts, re-arms or stops the auto-update timer to match the current parameters.
+    /// </summary>
+    private void SyncAutoUpdateTimer()
+    {
+        // Disposal can happen during the awaits that precede this call. Re-arming a disposed timer
+        // may throw, and a timer created now would never be stopped.
+        if (_isDisposed) return;
+
+        if (AutoUpdateMode != AutoUpdateMode.Auto)
         {
             // Switching away from Auto stops the ticks; switching back creates a new timer on a
             // later render.
-            _updateTimer.Dispose();
+            _updateTimer?.Dispose();
             _updateTimer = null;
-        }
+            return;
+        }
+
+        var intervalMs = Math.Max(AutoUpdateIntervalMs, MinAutoUpdateIntervalMs);
+
+        if (_updateTimer == null)
+        {
+            _updateTimer = new System.Threading.Timer(_ => OnAutoUpdateTick(), null, intervalMs, intervalMs);
+        }
+        else if (intervalMs != _armedIntervalMs)
+        {
+            // Change restarts the wait, so it is not called on every render; renders caused by the
+            // timer's own updates would otherwise keep delaying the next tick.
+            _updateTimer.Change(intervalMs, intervalMs);
+        }
+
+        _armedIntervalMs = intervalMs;
+    }
+
+    private void OnAutoUpdateTick()
+    {
+        // A slow update makes later ticks drop out instead of piling up behind it.
+        if (_isDisposed || !_autoUpdateTask.IsCompleted) return;
+
+        // Timer callbacks run off the renderer's context, so each tick goes through
+        // RunAutoUpdateAsync, which uses InvokeAsync.
+        _autoUpdateTask = RunAutoUpdateAsync();
     }
 
     private async Task RunAutoUpdateAsync()
@@ -126,8 +172,7 @@
 
         if (_jsPositionModule == null)
         {
-            _positionStyle = $"position: {positionMode}; top: 100px; left: 100px;";
-            StateHasChanged();
+            ApplyPositionStyle($"position: {positionMode}; top: 100px; left: 100px;");
             return;
         }
 
@@ -149,15 +194,24 @@
 
             // Invariant formatting keeps a '.' decimal separator, so 12.5 becomes "12.5px" and not
             // "12,5px" under a comma-decimal culture.
-            _positionStyle = FormattableString.Invariant($"position: {positionMode}; top: {position.Top}px; left: {position.Left}px;");
-            StateHasChanged();
+            ApplyPositionStyle(FormattableString.Invariant($"position: {positionMode}; top: {position.Top}px; left: {position.Left}px;"));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Anchored region positioning error: {ex.Message}");
-            _positionStyle = $"position: {positionMode}; top: 100px; left: 100px;";
-            StateHasChanged();
-        }
+            ApplyPositionStyle($"position: {positionMode}; top: 100px; left: 100px;");
+        }
+    }
+
+    /// <summary>
+    /// Stores the style and requests a render, unless it equals the style already in place.
+    /// </summary>
+    private void ApplyPositionStyle(string style)
+    {
+        if (style == _positionStyle) return;
+
+        _positionStyle = style;
+        StateHasChanged();
     }
 
     public async ValueTask DisposeAsync()
